The tool panel shows pan and tilt, limits, machine status, drive status and advanced on separate tabs, so only one can be seen at a time. An operator who moves the head cannot watch the machine status while doing so. Let a double-click on a tab header move that tab's content into its own window, and let closing the window or double-clicking the header again bring it back. A tooltip on the tabs should mention this. Content in a window must still follow device changes, closing, disposal and the panel's enabled state exactly as it does on its tab.

The panel hosts five child controls, one per tab, and a tab control shows one page at a time. That suits settings, but pan and tilt and machine status belong together: one causes movement and the other presumably reports what the movement does. Today the constructor calls InitializeComponent, sets Enabled to true and stops there, so the operator has no way offered by this class to see two of these controls together.

The simplest answer seems to be moving a child control to a floating window, but the present code does not survive that. OnNetworkDeviceChanged walks tabControl1.TabPages and, for each page, looks only at tabPage.Controls. The comment there says as much: only direct children of the page are checked. Close walks the same pages. A control that leaves its page therefore drops out of both relays silently, and would keep the old PanTiltController after a device change.

I consider two alternatives. One is to create a second instance of a child control for the window. That leaves two live controls working on one controller, each probably with its own refresh logic, and both need closing. The other is a split layout with two tab controls, which changes the look for everyone and halves the space. Moving the single existing instance avoids both, and the panel looks the same until somebody asks for a window.

The heart of the design is a dictionary from TabPage to the window that holds its content. GetContentContainer answers one question, namely where the content of a page lives right now: the window's panel if the page is in the dictionary, otherwise the page itself. The device relay keeps its loop and its order over the tabs, and only asks that method instead of assuming the page.

Take a device change while the machine status content is in a window. If I move the control and leave the relay alone, the inner loop sees only whatever remains on that page, finds no IPanTiltUserControl and skips it. With the new lookup, the loop runs over the window's panel, finds the control and assigns PanTiltController. For a tab that is not detached, the lookup returns the page, so the same controls are visited as now.

Close is different, because the windows themselves must go as well. I put each tab's content back on its page just before that page's children are closed. The inner loop over tabPage.Controls can then stay as it is, children are still closed in tab order, and each child is closed while sitting on its usual page. For a tab that was never detached, AttachTabPage finds no entry and returns false without touching anything.

The gesture is a left double-click on the header. The handler compares the mouse location with GetTabRect for every index, so a click at a point inside the third rectangle picks index 2 and no other. A double-click on the empty strip beside the headers matches no rectangle and does nothing, and so does a right double-click. As a hidden gesture is easy to miss, the constructor turns on tooltips for the tab control and gives every page the same text. I do this wiring in the constructor because InitializeComponent belongs to the designer.

Coming back has two routes: the second double-click and the window's own close button. Both end in AttachTabPage, which removes the dictionary entry first, so a second call for the same page is harmless. I use FormClosed rather than FormClosing for the button. A closing can still be cancelled, for instance when the owning dialog is asked to close and refuses, and then the window would stay open but empty. By the time FormClosed is raised the decision has been taken, while the window has not yet disposed its children, so the content can still be rescued.

While the content is away, the page holds a label saying where it went and how to get it back. Without it the tab looks broken. AttachTabPage disposes that label, which also takes it off the page, and then moves the content in. MoveControls repeatedly adds the first control of the source to the target; adding a control to a new parent removes it from the old one, so the loop ends and the order is kept.

Enabled needs care. A control on a tab page is disabled along with the whole panel, because WinForms derives that from the parent chain. Once the content sits in a separate window, the chain is broken, and disabling the panel would leave live controls on screen, which for a moving head is the wrong failure. An OnEnabledChanged override passes the state on. It goes to an inner panel and not to the window, since a disabled window could be neither moved nor closed.

Disposal also relied on the parent chain. If the tool panel is disposed without Close having run, content in a window is no longer below it. Dispose therefore disposes any window still in the dictionary, which takes the content with it. The window may already be gone because its owner disposed it first; disposing a form twice is safe, and I hold the form and its panel by reference so that nothing has to be looked up through a parent that may be null.

The window takes its title, font, padding and client size from the page, so the content starts out with the same room it had on the tab. It is owned by the form that hosts the panel, which keeps it above that form, and it stays out of the taskbar. It opens at the screen position of the page, just below the headers, so the header that brings it back probably stays reachable.

For callers nothing has to change. The device dialog in the application creates this control with its parameterless constructor, and that constructor, Close and the device relay keep their signatures. What still has to be checked is whether any of the five controls looks up its parent form itself, because in a window it would find the new form instead of the dialog. Such code would probably only use it as an owner for message boxes, where the new answer is even the better one.

A test should detach a page, change the device and confirm that the moved control has the new controller. It should also confirm that closing the window returns the same instance to the same page with the label gone, that Close reaches every child once and leaves no window open, and that disabling the panel disables the moved content while its window can still be closed. A last case disposes the panel with a window open and expects the content to be disposed too.

@@ -2,9 +2,12 @@
  * Shows a tabbed tool panel inside the base class's PanelMain, with five child controls: pan and
  * tilt, limits, machine status, drive status and advanced. When the network device changes, it
  * passes its own PanTiltController to every child that implements IPanTiltUserControl. Close is
- * passed on to those same children. InitializeComponent builds the tabs and must run before either
- * relay, because both walk tabControl1.
+ * passed on to those same children. Double-clicking a tab header moves the tab's content into a
+ * window of its own and back again, and the content is served in either place. InitializeComponent
+ * builds the tabs and must run before either relay, because both walk tabControl1.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonLibrary;
@@ -44,6 +47,12 @@
         private MoxaUserControlAdvanced moxaUserControlVersion1;
 
         /// <summary>
+        /// The windows of the tabs whose content is currently detached. A tab without an entry
+        /// shows its own content.
+        /// </summary>
+        private readonly Dictionary<TabPage, DetachedTabForm> detachedForms = new Dictionary<TabPage, DetachedTabForm>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MoxaUserControlTools()
@@ -55,6 +64,14 @@
             // OnNetworkDeviceChanged and Close iterate over.
             InitializeComponent();
 
+            // Set up here because the contents of InitializeComponent belong to the designer.
+            tabControl1.ShowToolTips = true;
+            foreach (TabPage tabPage in tabControl1.TabPages)
+            {
+                tabPage.ToolTipText = "Double-click to show in a separate window, or to bring it back";
+            }
+            tabControl1.MouseDoubleClick += new MouseEventHandler(TabControl1_MouseDoubleClick);
+
             Enabled = true;
         }
 
@@ -63,11 +80,11 @@
             string methodName = "::" + "OnNetworkDeviceChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-            // Only direct children of each tab page are checked. A child wrapped inside another
-            // container would not receive the controller.
+            // Only direct children of each tab page, or of the window panel that holds its content,
+            // are checked. A child wrapped inside another container would not receive the controller.
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
-                foreach (Control control in tabPage.Controls)
+                foreach (Control control in GetContentContainer(tabPage).Controls)
                 {
                     if (control is IPanTiltUserControl)
                     {
@@ -88,6 +105,20 @@
         }
 
         /// <summary>
+        /// Content on a tab follows the enabled state of this control by itself. Detached content
+        /// has another parent, so the state is passed on here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            foreach (DetachedTabForm detachedForm in detachedForms.Values)
+            {
+                detachedForm.ContentPanel.Enabled = Enabled;
+            }
+        }
+
+        /// <summary>
         /// Close Method, called when the form closes
         /// </summary>
         public override void Close()
@@ -96,9 +127,12 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
             // Each tab's IPanTiltUserControl children are closed in tab order, and the base Close
-            // is not called here.
+            // is not called here. Detached content is put back on its tab first, which also removes
+            // its window.
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
+                AttachTabPage(tabPage);
+
                 foreach (Control control in tabPage.Controls)
                 {
                     if (control is IPanTiltUserControl)
@@ -117,11 +151,108 @@
         {
             // When disposing is false, the call comes from the finalizer path, so managed objects
             // are not touched.
+            if (disposing)
+            {
+                // Detached content is not below this control, so it is disposed with its window.
+                foreach (DetachedTabForm detachedForm in detachedForms.Values)
+                {
+                    detachedForm.Dispose();
+                }
+                detachedForms.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the control that holds the content of a tab at the moment: the panel of its
+        /// window while the tab is detached, otherwise the tab page itself.
+        /// </summary>
+        private Control GetContentContainer(TabPage tabPage)
+        {
+            DetachedTabForm detachedForm;
+            if (detachedForms.TryGetValue(tabPage, out detachedForm))
+            {
+                return detachedForm.ContentPanel;
+            }
+            return tabPage;
+        }
+
+        /// <summary>
+        /// Brings the content of the double-clicked tab back, or detaches it if it is on its tab.
+        /// </summary>
+        private void TabControl1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (e.Button == MouseButtons.Left && tabControl1.GetTabRect(i).Contains(e.Location))
+                {
+                    TabPage tabPage = tabControl1.TabPages[i];
+                    if (!AttachTabPage(tabPage))
+                    {
+                        DetachTabPage(tabPage);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of a tab into a window of its own and leaves a hint on the tab.
+        /// </summary>
+        private void DetachTabPage(TabPage tabPage)
+        {
+            DetachedTabForm detachedForm = new DetachedTabForm(tabPage);
+            detachedForm.ContentPanel.Enabled = Enabled;
+            detachedForm.FormClosed += new FormClosedEventHandler(DetachedForm_FormClosed);
+            MoveControls(tabPage, detachedForm.ContentPanel);
+            detachedForms.Add(tabPage, detachedForm);
+
+            Label hint = new Label();
+            hint.Dock = DockStyle.Fill;
+            hint.TextAlign = ContentAlignment.MiddleCenter;
+            hint.Text = "Shown in a separate window. Close it or double-click the tab to bring it back.";
+            tabPage.Controls.Add(hint);
+
+            detachedForm.Show(FindForm());
+        }
+
+        /// <summary>
+        /// Puts detached content back on its tab and removes the window. Returns false if the tab
+        /// is not detached.
+        /// </summary>
+        private bool AttachTabPage(TabPage tabPage)
+        {
+            DetachedTabForm detachedForm;
+            if (!detachedForms.TryGetValue(tabPage, out detachedForm))
+            {
+                return false;
+            }
+            detachedForms.Remove(tabPage);
+
+            // Only the hint is on the tab at this point, and disposing it takes it off the tab.
+            tabPage.Controls[0].Dispose();
+            MoveControls(detachedForm.ContentPanel, tabPage);
+            detachedForm.Dispose();
+            return true;
+        }
+
+        private void DetachedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window still holds its content here; it is disposed only after this event.
+            AttachTabPage(((DetachedTabForm)sender).SourcePage);
+        }
+
+        private static void MoveControls(Control source, Control target)
+        {
+            // Adding a control to a new parent removes it from the old one.
+            while (source.Controls.Count > 0)
+            {
+                target.Controls.Add(source.Controls[0]);
+            }
         }
 
         #region Component Designer generated code
@@ -292,5 +423,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Window for the content of one detached tab. The content sits in a panel, so that it can
+        /// be disabled while the window can still be moved and closed.
+        /// </summary>
+        private class DetachedTabForm : Form
+        {
+            public readonly TabPage SourcePage;
+            public readonly Panel ContentPanel = new Panel();
+
+            public DetachedTabForm(TabPage sourcePage)
+            {
+                SourcePage = sourcePage;
+                Text = sourcePage.Text;
+                Font = sourcePage.Font;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+                StartPosition = FormStartPosition.Manual;
+                Location = sourcePage.PointToScreen(Point.Empty);
+                ClientSize = sourcePage.ClientSize;
+
+                ContentPanel.Dock = DockStyle.Fill;
+                ContentPanel.Padding = sourcePage.Padding;
+                Controls.Add(ContentPanel);
+            }
+        }
     }
 }
